The tenant virtual machine contract declares CreateResourceConfig a second time with the signature it already inherits, so two declarations must be kept in step and the compiler treats one as hiding the other. The same contract also mixes VM lookups and VM config updates with everything else, so code that only reads VMs, or only updates a config, has to depend on all of it. Declare each member once, and let consumers depend on just the lookups or just the config updates. Existing callers and implementations of the full contract must keep compiling and behaving as they do today.

The tenant contract, IVirtualMachinesService, extends ICommonVirtualMachinesService and then declares CreateResourceConfig again: same name, same four parameter types, same return type, even the same parameter names. The summary above the interface admits this and explains that one public implementation method satisfies both declarations. That is true, but it justifies a repetition that buys nothing. In C# the second declaration hides the first without the new keyword, which earns a compiler warning, and any later signature change has to be made twice.

The second awkwardness is how the contract is laid out. Six members fetch existing VMs as VMInfoOut, alone, in a list or in a QueryResult, and every one of them takes subscriptionId, screenshotBase and imageBase. They sit in two separate groups, with name checks and connection queries between them. Four UpdateVMConfig overloads form another closed family further down. A class that only shows VMs must accept a type that also resets and updates configs, and a fake for it has to account for all of that.

For the duplicate, the smallest fix is to keep only the declaration on ICommonVirtualMachinesService. The alternative is to mark the tenant one with new, which silences the warning but keeps two slots for one operation. The shared interface is the right home, because CommonVirtualMachineService implements that interface and already has a public CreateResourceConfig. Removing the shared declaration instead would take the method away from anyone holding only the shared type.

For the families, I want two narrow interfaces that IVirtualMachinesService extends: IVirtualMachineLookupService for the six lookups and IVMConfigUpdateService for the four overloads. The full contract keeps every member through inheritance, so a variable typed as IVirtualMachinesService offers the same calls as before. Merely reordering members inside the one interface would read better but would not let a consumer ask for less, which is the more useful half of the need.

I considered going further and folding screenshotBase and imageBase into one parameter object, since the pair repeats across all six lookups. That would change signatures which VirtualMachinesService implements and which callers use, so it is not compatible with leaving them alone. The same goes for collapsing the UpdateVMConfig overloads: each accepts a different starting point, and dropping any of them would break whoever uses that form. Both families therefore move with their signatures intact.

Take CreateResourceConfig first as an example. Suppose service is typed as IVirtualMachinesService and the call is service.CreateResourceConfig("sub-1", input, "admin", factory). Today the compiler binds it to the tenant declaration, which hides the shared one. Afterwards it binds to the inherited shared declaration. With one public method behind both, the same method body receives "sub-1", the same input, "admin" and the same factory, and the returned IResourceConfigData is whatever that method gives. Named arguments work too, because the last parameter is called context in both declarations.

As a second example, consider service.UpdateVMConfig("sub-1", input) on the full contract. Today it selects the overload taking a subscription and an input, with data defaulting to null. After the move it selects the same overload with the same null default, now inherited. All four overloads travel together, so overload resolution weighs exactly the same candidates. Splitting them between two interfaces could have let the more derived declarations win over the others, which is why I keep the family whole.

GetVirtualMachinesTenant deserves the same check, because its two overloads do end up in sibling interfaces. The shared one takes a subscription and a connected user, and the lookup one takes screenshotBase and imageBase between them. Method lookup on an interface gathers methods from all of its base interfaces, and two arguments can never match the four-parameter form or the other way round, so no call becomes ambiguous. The comment on the longer overload does need rewording, since it speaks of the base GetVirtualMachinesTenant and its new home has no base interface.

The IQueryable helper that follows the VM queries stays where it is. It takes and returns a query rather than fetching VMInfoOut results for a subscription, so it does not belong with the lookups as I define them. ResetVMConfigState also stays in the full contract: it takes a DeleteVMConfigInput and returns nothing, and is not one of the UpdateVMConfig overloads. I would rather have two tight families than two vague ones.

On the implementing side, VirtualMachinesService exposes GetVirtualMachineTenant, GetVirtualMachineTenantByName and GetAllVirtualMachines as public methods, and a public method satisfies an interface member wherever in the hierarchy that member is declared. The one thing that would break is an explicit implementation qualified with IVirtualMachinesService for a moved member, since that qualifier must name the declaring interface. There is probably none, but a full build of the solution settles it.

Two other things are worth checking in the wider program. Assemblies that call these members have to be rebuilt together with this one, because compiled calls name the declaring interface. And anything that reflects over the methods of IVirtualMachinesService would no longer get the inherited ones directly, as reflection on an interface returns only its own declarations. I expect neither to matter for a contract consumed as ordinary code, but both are cheap to confirm.

If a container hands out services by interface, the two narrow ones are probably not registered, and nothing asks for them yet. A consumer can still declare a narrow parameter and be passed an IVirtualMachinesService value, because the conversion is implicit. Registration can wait until someone wants a narrow type injected directly.

The comments have to follow. The file header says an implementation must provide both sets of members, which is too few once there are four interfaces involved, so it should name the extended ones. The summary on the tenant interface currently exists only to explain the duplicate, so it should instead say where lookups and updates live. The remaining CreateResourceConfig declaration gets a short summary stating that the tenant contract inherits it.

Compilation is most of the proof here, as no method body changes. If a test is wanted, it should pin down that a VirtualMachinesService instance can be assigned to both narrow interfaces and to the full one, and that CreateResourceConfig invoked through the tenant type and through the shared type reaches the same method. A fake implementing only the lookup interface would also show that six members are now enough for a consumer that only reads VMs.

@@ -1,9 +1,10 @@
 /*
  * Declares the contracts for virtual machine services that are scoped by subscription identifier.
- * IVirtualMachinesService extends ICommonVirtualMachinesService, so an implementation must provide
- * both sets of members. The shared set covers VM name finalization and prevalidation, deployment
- * creation, resource template options and parameter scripts. The tenant set covers config
- * creation, listing, querying, updating, screenshots, console links and migration. Many members
+ * IVirtualMachinesService extends ICommonVirtualMachinesService, IVirtualMachineLookupService and
+ * IVMConfigUpdateService, so an implementation must provide the members of all of them. The shared
+ * set covers VM name finalization and prevalidation, deployment creation, resource template options
+ * and parameter scripts. The lookup set fetches existing VMs and the update set changes VM configs.
+ * The tenant set adds config creation, screenshots, console links and migration. Many members
  * take an IVConnectRepository or IVConnectRepositoryFactory, so the caller supplies the data
  * access each call runs against.
  */
@@ -27,34 +28,14 @@
 namespace SelbeLix.WAP.VConnect.Api.Service
 {
     /// <summary>
-    /// CreateResourceConfig here has the same signature as the base member, so a single public
-    /// implementation method satisfies both declarations.
+    /// The full tenant contract. VM lookups and config updates are declared in the interfaces it
+    /// extends, so code that needs only one of them can depend on that part alone.
     /// </summary>
-    public interface IVirtualMachinesService : ICommonVirtualMachinesService
+    public interface IVirtualMachinesService : ICommonVirtualMachinesService, IVirtualMachineLookupService,
+        IVMConfigUpdateService
     {
         IVMConfigData CreateVMConfig(string subscriptionId, CreateVMConfigInput input, string currentUserName,
             IVConnectRepository context);
-
-        IResourceConfigData CreateResourceConfig(string subscriptionId, NetworkInput input, string currentUserName,
-            IVConnectRepositoryFactory context);
-
-        /// <summary>
-        /// Looks up one VM either by config id or, in the next member, by resource group and VM
-        /// name; both take screenshotBase and imageBase per call.
-        /// </summary>
-        VMInfoOut GetVirtualMachineTenant(string subscriptionId, int vmConfigId, string screenshotBase, string imageBase);
-
-        VMInfoOut GetVirtualMachineTenantByName(string subscriptionId, string resourceGroup, string vmName,
-            string screenshotBase, string imageBase);
-
-        List<VMInfoOut> GetVirtualMachinesTenantByState(string subscriptionId, ResourceConfigState state,
-            string screenshotBase, string imageBase);
-
-        /// <summary>
-        /// Overloads the base GetVirtualMachinesTenant by adding screenshotBase and imageBase ahead
-        /// of the connected user.
-        /// </summary>
-        List<VMInfoOut> GetVirtualMachinesTenant(string subscriptionId, string screenshotBase, string imageBase, ConnectedUserInfo connectedUser);
 
         bool IsVMNameInUse(ValidateVMNameInput input);
 
@@ -71,40 +52,12 @@
         List<SubscriptionConnectionInfo> GetSubscriptionConnectionInfos(string subscriptionId, bool isEnabledOnly);
 
         /// <summary>
-        /// gridOptions defaults to null; GetAllVirtualMachines takes neither a business unit filter
-        /// nor grid options.
-        /// </summary>
-        QueryResult<VMInfoOut> GetVirtualMachines(string subscriptionId, string screenshotBase, string imageBase, string vmNameFilter, string userAccountFilter, string businessUnitFilter, Query gridOptions = null);
-        QueryResult<VMInfoOut> GetAllVirtualMachines(string subscriptionId, string screenshotBase, string imageBase, string vmNameFilter, string userAccountFilter);
-
-        /// <summary>
         /// Takes and returns an IQueryable, so the result can still be composed with further query
         /// operators before it is executed.
         /// </summary>
         IQueryable<VMConfigSubscription> SortAndFilter(IQueryable<VMConfigSubscription> query, Query gridOptions);
 
         void ResetVMConfigState(string subscriptionId, DeleteVMConfigInput input);
-
-        /// <summary>
-        /// This overload returns only a bool and works on config data the caller already holds,
-        /// unlike the overloads below that return VMConfigDataInfo.
-        /// </summary>
-        bool UpdateVMConfig(IVConnectRepository context, UpdateVMConfigInput input,
-            IVMConfigData data);
-
-        /// <summary>
-        /// Gets the vm config properties in context
-        /// </summary>
-        /// <param name="data">when specified, will not fetch the operation object</param>
-        VMConfigDataInfo UpdateVMConfig(IVConnectRepository context, string subscriptionId, UpdateVMConfigInput input, ICallLogData data = null);
-
-        /// <summary>
-        /// The overloads step down in what the caller passes: repository and subscription,
-        /// subscription only, or input only.
-        /// </summary>
-        VMConfigDataInfo UpdateVMConfig(UpdateVMConfigInput input);
-
-        VMConfigDataInfo UpdateVMConfig(string subscriptionId, UpdateVMConfigInput input, ICallLogData data = null);
 
         ParamDef GetVMCustomCommandParameters(int commandId, bool isForUserInput = true);
 
@@ -123,6 +76,62 @@
         System.Threading.Tasks.Task UpdateParamsWithValueSetWith(string subscriptionId, ParamDef paramDef, IVConnectRepository context, string userName);
     }
 
+    /// <summary>
+    /// Fetches existing VMs of a subscription as VMInfoOut, one at a time or as lists. Every member
+    /// takes screenshotBase and imageBase per call.
+    /// </summary>
+    public interface IVirtualMachineLookupService
+    {
+        /// <summary>
+        /// Looks up one VM either by config id or, in the next member, by resource group and VM
+        /// name.
+        /// </summary>
+        VMInfoOut GetVirtualMachineTenant(string subscriptionId, int vmConfigId, string screenshotBase, string imageBase);
+
+        VMInfoOut GetVirtualMachineTenantByName(string subscriptionId, string resourceGroup, string vmName,
+            string screenshotBase, string imageBase);
+
+        List<VMInfoOut> GetVirtualMachinesTenantByState(string subscriptionId, ResourceConfigState state,
+            string screenshotBase, string imageBase);
+
+        /// <summary>
+        /// Adds screenshotBase and imageBase ahead of the connected user, compared with the
+        /// GetVirtualMachinesTenant of ICommonVirtualMachinesService.
+        /// </summary>
+        List<VMInfoOut> GetVirtualMachinesTenant(string subscriptionId, string screenshotBase, string imageBase, ConnectedUserInfo connectedUser);
+
+        /// <summary>
+        /// gridOptions defaults to null; GetAllVirtualMachines takes neither a business unit filter
+        /// nor grid options.
+        /// </summary>
+        QueryResult<VMInfoOut> GetVirtualMachines(string subscriptionId, string screenshotBase, string imageBase, string vmNameFilter, string userAccountFilter, string businessUnitFilter, Query gridOptions = null);
+        QueryResult<VMInfoOut> GetAllVirtualMachines(string subscriptionId, string screenshotBase, string imageBase, string vmNameFilter, string userAccountFilter);
+    }
+
+    /// <summary>
+    /// Updates VM configs. The overloads that return VMConfigDataInfo differ in what the caller
+    /// passes: repository and subscription, subscription only, or input only.
+    /// </summary>
+    public interface IVMConfigUpdateService
+    {
+        /// <summary>
+        /// This overload returns only a bool and works on config data the caller already holds,
+        /// unlike the overloads below that return VMConfigDataInfo.
+        /// </summary>
+        bool UpdateVMConfig(IVConnectRepository context, UpdateVMConfigInput input,
+            IVMConfigData data);
+
+        /// <summary>
+        /// Gets the vm config properties in context
+        /// </summary>
+        /// <param name="data">when specified, will not fetch the operation object</param>
+        VMConfigDataInfo UpdateVMConfig(IVConnectRepository context, string subscriptionId, UpdateVMConfigInput input, ICallLogData data = null);
+
+        VMConfigDataInfo UpdateVMConfig(string subscriptionId, UpdateVMConfigInput input, ICallLogData data = null);
+
+        VMConfigDataInfo UpdateVMConfig(UpdateVMConfigInput input);
+    }
+
     public interface ICommonVirtualMachinesService
     {
         /// <summary>
@@ -131,8 +140,12 @@
         /// </summary>
         List<VMInfoOut> GetVirtualMachinesTenant(string subscriptionId, ConnectedUserInfo connectedUser);
 
+        /// <summary>
+        /// Declared only here; IVirtualMachinesService inherits it.
+        /// </summary>
         IResourceConfigData CreateResourceConfig(string subscriptionId, NetworkInput input, string currentUserName,
            IVConnectRepositoryFactory context);
+
         /// <summary>
         /// Returns the VM name as a string for the given create input, resolved against the
         /// caller's repository.
